A guardian whose base hp or attack is large gets a wrong, even negative, value when the server's percent ratio is applied, even at 100 %. Such guardians should get the correct hp and attack, held at the int limit if the true result exceeds it. Ordinary guardians must keep today's values.

The constructor that takes master data and the server's ratios works out hp as BaseHp * hpRatio / 100, and attack the same way from BaseAttack. The multiplication comes first and, as far as I can tell, runs in plain int, so the intermediate product is a hundred times the final value at a ratio of 100. Once it passes 2,147,483,647 it wraps silently, and the division then works on garbage. At 100 % that happens for any base above 21,474,836, although the result itself would fit easily.

With a base of 30,000,000 and a ratio of 100, the product should be 3,000,000,000, but it wraps to -1,294,967,296 and the guardian ends up with -12,949,672. The boss code feeds the current hp and attack straight into its vitality and attack power, so a wrapped number probably surfaces in battle. Calculated in 64 bits, the same input gives 30,000,000. A base of 1,234 at 150 gives 1,851 both before and after.

Dividing by 100 before multiplying would also avoid most of the overflow, but it drops the remainder: 1,234 at 150 would become 1,800, and any ordinary guardian whose base is not a multiple of 100 could change. Going through float would lose precision on exactly the large values at stake. Widening to long and keeping multiply-then-divide preserves the truncation as it is. Hp and attack need the same treatment, so one small private static helper serves both; it has to be static because it is called from the constructor initializer. The speed factor is a separate multiplication with no percent step and stays alone.

A ratio above 100 can still push the true result past int: 2,000,000,000 at 200 is 4,000,000,000. A bare cast back would wrap again, so I hold the result at the int limits on both sides. A test should pin the 30,000,000 case for hp and for attack, the 1,234 at 150 case for unchanged rounding, and the 2,000,000,000 at 200 case for int.MaxValue.

@@ -20,7 +20,7 @@
 		/// hp and attack in percent of the base values, the speed (skill cool time) as a factor.
 		/// </summary>
 		public GuardianParameterInformation(GuardianInformation baseStatus, int hpRatio, int attackRatio, float speedRatio, ELEMENT_TYPE elementType, bool enablePassiveSkill1, int[] skillNos, GuardianAdjustmentInformation adjustInfo, RARITY rarity)
-			: this(elementType, baseStatus.BaseHp * hpRatio / 100, baseStatus.BaseAttack * attackRatio / 100, baseStatus.BaseSkillCoolTime * speedRatio, baseStatus.Personality, enablePassiveSkill1, skillNos, adjustInfo, baseStatus.GuardianType)
+			: this(elementType, PercentOf(baseStatus.BaseHp, hpRatio), PercentOf(baseStatus.BaseAttack, attackRatio), baseStatus.BaseSkillCoolTime * speedRatio, baseStatus.Personality, enablePassiveSkill1, skillNos, adjustInfo, baseStatus.GuardianType)
 		{
 			m_rarity = rarity;
 		}
@@ -46,6 +46,21 @@
 
 		/// <summary>the bonus the skill texts show (the adjustment's effect value)</summary>
 		public int m_SkillRateBonus { get { return m_adjustInfo != null ? m_adjustInfo.EffectValue : 0; } }
+
+		/// <summary>
+		/// A base value at a ratio in percent, rounded toward zero. The product is taken in
+		/// 64 bits, since it can leave the int range where the result does not; a result
+		/// that does not fit either is held at the int limit.
+		/// </summary>
+		private static int PercentOf(int baseValue, int ratio)
+		{
+			long value = (long)baseValue * ratio / 100;
+
+			if (value > int.MaxValue) { return int.MaxValue; }
+			if (value < int.MinValue) { return int.MinValue; }
+
+			return (int)value;
+		}
 	}
 
 	public partial class GuardianInformation
